The knock-down and stand-up checks in the networked health test are two mirror-image three-way conjunctions inside Assert.True. When one fails, the report only says false, not which script or the health bar image is wrong. Both states should be checked the same way, each part reported on its own.

After DOWN_UP(1) the test asserts `h.Script3.Down && h.Script.Down && !h.IMG[0].enabled`. After DOWN_UP(2) it asserts the exact negation of each part. Each check is a single Assert.True over three conditions, so a failure reports only "Expected True, Actual False". Nothing says whether Script3, Script or the bar image disagreed. The two lines also spell out the same relation twice with the signs flipped: both scripts report Down equal to the requested state, and the image is enabled exactly when the player is not down. That relation is what the comment above them describes.

I want one small static helper next to Player that takes the player and the expected down state. It makes three separate Assert.Equal calls: down against Script3.Down, down against Script.Down, and !down against IMG[0].enabled. The two call sites then become AssertDown(h, true) and AssertDown(h, false). I could instead keep Assert.True and attach a message string to each conjunction. That still leaves the mirrored duplication, and it still reports one combined failure. Splitting into Assert.Equal also gives the actual value in the failure output for free. Down is used directly in a boolean `&&` today, so it is probably a plain bool, and Assert.Equal(bool, bool) fits.

Nothing is loosened. Every condition from the old lines is still asserted, in the same order, after the same DOWN_UP calls. The comment about arguments 1 and 2 stays accurate, and the helper's own summary states the relation it checks.

For example, suppose DOWN_UP(1) set both Down flags but left the image enabled. Today the test fails with a bare false from Assert.True. With the helper, the first two equalities pass, and the third fails with Expected False, Actual True on the image check. If DOWN_UP(2) forgot to clear Script3.Down, the new code fails on the very first equality instead of an anonymous conjunction.

@@ -40,6 +40,18 @@
 		return h;
 	}
 
+	/// <summary>
+	/// Checks that both state scripts agree on the knocked-down state and that the health bar
+	/// image is hidden exactly while the player is down, one assertion each so a failure names
+	/// the part that is wrong.
+	/// </summary>
+	static void AssertDown(Health_MULTIPLAYER h, bool down)
+	{
+		Assert.Equal(down, h.Script3.Down);
+		Assert.Equal(down, h.Script.Down);
+		Assert.Equal(!down, h.IMG[0].enabled);
+	}
+
 	[Fact]
 	public void NetworkedHealth()
 	{
@@ -71,9 +83,9 @@
 		// Argument 1 knocks the player down and hides the health bar image; argument 2 stands it
 		// up and shows the image again.
 		h.DOWN_UP(1);
-		Assert.True(h.Script3.Down && h.Script.Down && !h.IMG[0].enabled);
+		AssertDown(h, true);
 		h.DOWN_UP(2);
-		Assert.True(!h.Script3.Down && !h.Script.Down && h.IMG[0].enabled);
+		AssertDown(h, false);
 
 		// The foe placed 2.5 units ahead takes the 40 damage, dropping from 200 to 160.
 		h.LigtSiber(40);
